Migration 200 rebuilds IncomeDetailRealEstates to add the share column, but only the rows survive the rebuild. The counter behind the automatically assigned Ids restarts from the highest copied row, so the Id of a real estate deleted earlier can be given to a new one. Any indexes and triggers defined on the table disappear with the old table, and nothing reports it. After the migration, new rows must never receive an Id that was already used, and every index and trigger the table had before must exist again. Copied rows and the new column stay as they are.

The migration renames IncomeDetailRealEstates to IncomeDetailRealEstatesOld, creates the new layout under the old name, copies every row and drops the old table. All of that is one script behind a single ExecuteNonQuery call. As far as the rows go this is sound: the Id values are carried over, so each real estate keeps its key. What I am concerned with is everything SQLite ties to a table besides its rows, because the script moves none of it.

The first loss is the Id counter. Id is an AUTOINCREMENT key, and SQLite keeps the highest value ever handed out in sqlite_sequence, one row per table name. Renaming the table renames that row as well, so the counter follows IncomeDetailRealEstatesOld and is deleted when that table is dropped. The new table starts without a counter and gets one only from the Ids that the copy inserts. The promise that an Id is never used twice is therefore broken at this point.

Take a table where Ids 1 to 7 were handed out and 4 to 7 have since been deleted. Before the migration the counter is 7 and the next row would be 8. With the present script the copy inserts 1, 2 and 3, the new counter ends at 3, and the next real estate gets Id 4, which used to belong to another one. An empty table whose counter stands at 5 is worse still: numbering begins again at 1. Anything that still remembers an old Id would then point to the wrong property.

The second loss is indexes and triggers. They stay attached to the renamed table, and DROP TABLE removes them with it. If the table has an index on IncomeDetailId, it is simply gone afterwards: queries still return the same rows, only more slowly, and a unique index would stop enforcing its rule. Whether such objects exist in deployed databases still has to be checked, but the migration should not depend on there being none, since the loss gives no sign of itself.

For the counter, I want to copy the row in sqlite_sequence from the old name to the new one after the new table exists and before the data is copied. The order does the work. An insert into an AUTOINCREMENT table reads the existing counter and only raises it, so in the example the seed is 7, copying 1, 2 and 3 leaves it at 7, and the next Id is 8. The empty table with counter 5 continues at 6. Seeding after the copy would mean dealing with a row that the copy may already have written, so an update or a delete would be needed as well.

If the old table has no counter row, because nothing was ever inserted, the seeding SELECT returns nothing and the copy behaves just as it does today. The sqlite_sequence table itself is certain to exist by then, since creating an AUTOINCREMENT table creates it. SQLite allows ordinary INSERT statements on it, so no special setting is involved, and the row under the old name disappears with the old table.

For indexes and triggers, SQLite keeps the CREATE statement of each in sqlite_master. I read those statements before the script runs, while they still name IncomeDetailRealEstates, and execute them again after it. Reading them after the rename would give text that refers to IncomeDetailRealEstatesOld. Recreating them before the drop would fail, because index and trigger names are shared across the schema and the old ones still hold them. Coming last also means that a restored trigger does not fire for the copied rows, just as no trigger fires on the new table during the copy now.

The simplest alternative would be ALTER TABLE ADD COLUMN, which leaves counter, indexes and triggers alone. I stay with the rebuild because it also puts the table into the layout that this migration defines, whatever the existing definition looks like, and replacing it could leave databases with differing constraints. Writing out fixed CREATE INDEX statements is no better: I would have to guess the names, and a database with a different set would gain or lose something. Reading what is there fits each database.

Entries in sqlite_master with a NULL sql are indexes that SQLite makes itself for a constraint. They cannot be recreated from text, and the new table definition brings its own, so I filter them out. I sort by type and name, which puts indexes before triggers and keeps the sequence predictable. The reading goes through the same DbCommand as the script, so it shares whatever connection and transaction the factory has set up. The reader must be disposed before the command takes its next text, hence the using block around it.

One consequence is that an index on a column which the new layout does not have would now make the migration throw instead of vanishing quietly. I think that is right, but by then the old table is already dropped, so it matters that the runner wraps each migration in a transaction. It probably does, and that should be confirmed. Triggers on other tables and views that mention this table are a separate question, and I leave them alone. The header comment speaks of a single ExecuteNonQuery call, which will no longer be true, so it has to be reworded.

Down keeps throwing NotImplementedException, and Up keeps its signature, so callers have nothing to adapt. Databases that have already gone through version 200 are not repaired by this, because the migration probably does not run on them again. If they turn out to have lost an index, that needs a later migration of its own.

A test should build the old table with Ids 1 to 7, delete 4 to 7, add an index on IncomeDetailId and a trigger, and run Up. It should then find rows 1 to 3 unchanged with NULL in ShareOfPropertyOccupiedByOwner, the index and the trigger in sqlite_master under their old names, and Id 8 on the next insert. A second case with an emptied table should check that numbering goes on after the last Id used, and a third with a table that was never filled should check that Up succeeds and the first Id is 1.

@@ -2,10 +2,13 @@
  * Adds the nullable ShareOfPropertyOccupiedByOwner column to IncomeDetailRealEstates, placed after
  * IncomeDetailId and before the foreign key constraint, by rebuilding the table. The script
  * renames the existing table to IncomeDetailRealEstatesOld, creates the new layout, copies every
- * row with NULL in the new column, then drops the old table. Up runs the whole script through one
- * command and a single ExecuteNonQuery call.
+ * row with NULL in the new column, then drops the old table. The AUTOINCREMENT counter is handed
+ * over to the new table inside the script. Indexes and triggers would be lost with the old table, so
+ * Up reads their definitions before the script and runs them again after it. Everything goes through
+ * one command, and the script itself is a single ExecuteNonQuery call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace SelneRel.DataAccess.DataBase.SqLite.Migrations.Scripts
@@ -24,6 +27,11 @@
 			// The using block disposes the command whether ExecuteNonQuery succeeds or throws.
 			using (DbCommand command = commandFactory.CreateCommand())
 			{
+				// DROP TABLE removes the indexes and triggers of the old table, and the rename makes
+				// their definitions refer to IncomeDetailRealEstatesOld. They are therefore read
+				// first, while they still name IncomeDetailRealEstates.
+				IList<string> attachedStatements = ReadAttachedStatements(command);
+
 				// Unlike the table definition, the INSERT list names
 				// ShareOfPropertyOccupiedByOwner before IncomeDetailId. SQLite matches values to
 				// columns by their position in the INSERT list, not in the table, so the SELECT's
@@ -66,6 +74,20 @@
                           ShareOfPropertyOccupiedByOwner decimal(18,2) NULL,
                           FOREIGN KEY (IncomeDetailId) REFERENCES IncomeDetails (Id) ON DELETE CASCADE
                         );                     
+
+                    -- Carry over the AUTOINCREMENT counter, which the rename moved to the old name.
+                    -- It has to be in place before the copy, which only ever raises it, so that Ids
+                    -- of real estates deleted earlier are not handed out again.
+                    INSERT INTO sqlite_sequence
+                        (
+                          name,
+                          seq
+                        )
+                    SELECT
+                          'IncomeDetailRealEstates',
+                          seq
+                    FROM sqlite_sequence
+                    WHERE name = 'IncomeDetailRealEstatesOld';
 
                     -- Migrate data
                     INSERT INTO IncomeDetailRealEstates 
@@ -125,7 +147,44 @@
 				// estate row keeps its key, and deleting its IncomeDetails parent still cascades
 				// to it where foreign keys are enforced.
 				command.ExecuteNonQuery();
+
+				// The old table is gone by now, so the names of its indexes and triggers are free.
+				foreach (string statement in attachedStatements)
+				{
+					command.CommandText = statement;
+					command.ExecuteNonQuery();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the CREATE statements of all indexes and triggers that belong to
+		/// IncomeDetailRealEstates, indexes first. Indexes that SQLite makes by itself for a
+		/// constraint have no statement and are left out, because the new table definition brings
+		/// its own.
+		/// </summary>
+		private static IList<string> ReadAttachedStatements(DbCommand command)
+		{
+			List<string> statements = new List<string>();
+
+			command.CommandText = @"
+                    SELECT sql
+                    FROM sqlite_master
+                    WHERE tbl_name = 'IncomeDetailRealEstates'
+                      AND type IN ('index', 'trigger')
+                      AND sql IS NOT NULL
+                    ORDER BY type, name;";
+
+			// The reader has to be closed before the same command can take its next text.
+			using (DbDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					statements.Add(reader.GetString(0));
+				}
+			}
+
+			return statements;
 		}
 
 		public void Down(ICommandFactory commandFactory)
